The robot animation controller keeps the link between clip names and their numeric codes in two long hand-written switches that must mirror each other, and Jouer_Animation keeps a third list with its own 1 to 12 numbering for the same emotes. The code also repeats the "send the transform when driven" step in every emote method. Adding or reordering a clip means editing several places in lockstep, and nothing catches a slip. The mapping should be stated once, with both directions and the emote numbering derived from it. Every existing code, name and send should behave exactly as today.

Today the controller turns a clip name into a code in enregistrer_num_anim and a code back into a name in playAnimation_remote. Each is a switch of about twenty cases, and both are tied to a block of nineteen private constants, anim_mvnt_FlyIdle through anim_mvnt_Wave. The doc comment above those constants warns that the constants and the two switches must stay in step. That warning is the only safeguard. A typo in one switch, for example "dance1" mapped to 11 on one side and 11 resolved to "dance2" on the other, would compile cleanly. It would make remote robots play a different clip from the driver, and nothing local would show it.

A third copy of the same knowledge sits in Jouer_Animation. It switches on the truncated float from 1 to 12 and calls Cercle_robot, Connect_robot and the rest, down to Wave_robot. Its comment calls this numbering separate, since 1 is cercle there but 8 among the anim_mvnt codes. In fact it is the same list in the same order. Cercle through wave occupy codes 8 to 19 without a gap, so Jouer_Animation's number n is just code n + 7. Keeping it as an independent switch is a third place to keep in step.

Finally, twelve emote methods plus Swim_robot each repeat the same two statements: Play_Animation with a literal, then a transform send when driven. Only Cercle_robot carries the comment explaining why. The looping clips (idle, walk, run, swimidle, flyidle, and Fly_robot's "swimidle") only call Play_Animation.

I want one table to be the source of truth. That table is a static string array, noms_anim_mvnt, indexed by code, with a null in slot 0 so index and code coincide. Code to name becomes a bounds check and an index. Name to code becomes a Dictionary<string, int> built once from the same array in a static initializer. System.Collections.Generic is already imported, so no new using is needed. The builder uses Dictionary.Add, so a name listed twice fails loudly when the type loads instead of silently winning one of its codes. Static field initializers run in textual order, so the array has to be declared before the dictionary. I place them next to each other to keep that obvious.

The code itself suggests an alternative: keep the nineteen constants and build the table from them. That still leaves two lists, the constants and the names, to pair by hand. It buys nothing over writing each code as a trailing comment next to its name. The constants are private and read only by the two switches being replaced, so they go with them. The class-level doc comment and the old "must stay in step" summary get rewritten to point at the table.

For Jouer_Animation, I express the emote numbering as an offset into the same table. A constant code_premiere_emote of 8 marks "cercle". The valid range is checked as 1 to noms_anim_mvnt.Length - code_premiere_emote, which is 20 - 8 = 12. The clip is noms_anim_mvnt[code_premiere_emote + n - 1]. I check n against that upper bound before adding anything, rather than computing the index first. That way a huge float truncated to a large int cannot overflow into a negative index. Values outside 1 to 12 still play nothing and still fall through to the forced NetworkController send, which I leave untouched below the switch.

For the send step, I add one private helper, jouer_et_envoyer. It calls Play_Animation and then sendtransform when driver_vehicule is set. The emote methods and Swim_robot become one-line calls to it. The helper's doc comment takes over the explanation that was on Cercle_robot: only the driver forces a send, and the looping movement clips never do. The public methods keep their names and signatures, because other code calls into this controller. Jouer_Animation now goes through the helper directly rather than through Cercle_robot and the others. The effect is identical, since each of those methods was exactly Play_Animation plus the driven send.

The fallback behaviour has to stay the same. playAnimation_remote used to default every unmatched code, including 0 and negatives, to "idle". The new version starts from "idle" and overwrites it only when no is at least 1 and below the array length. enregistrer_num_anim used to give 0 for any unlisted name. The new version gives 0 whenever TryGetValue misses. The switch used ordinal string comparison, and the dictionary's default comparer is also ordinal and case-sensitive, so "Walk" still maps to 0 exactly as before. A null name would have reached the switch's default. The dictionary would throw on a null key instead, so I test for null before the lookup and keep the 0. In practice Play_Animation(string) calls current_anim.Equals before ever reaching this method, so a null probably never arrives, but the guard costs nothing.

Two concrete traces show nothing moves. Suppose a driven robot gets Jouer_Animation("dance1", 3) while last_anim differs. Under the present lines, case 3 calls Dance1_robot, which plays "dance1", records code 10 and sends the transform. Under the new lines, n is 3, the index is 8 + 3 - 1 = 10, the table gives "dance1", and the helper plays it, records 10 through the dictionary and sends. In both versions the NetworkController send follows. Now suppose Play_Animation(25) on a driven robot. Both versions store 25, resolve 25 to "idle" because it is out of range, and Play_Animation("idle") then stores 3, provided last_anim was not already "idle". The doc comment on Play_Animation(int) describes exactly that and stays correct, so I leave it alone.

Callers elsewhere do things like robot.Play_Animation(7), robot.walk(0.2f) and robot.Jouer_Animation("wave", 12). Code 7 is still "swim" at index 7. walk still picks "walk" below 0.4 and "run" at or above it, and I do not touch that. Number 12 resolves to index 19, which is "wave". Wave_robot still plays "wave" and sends when driven, through the helper.

Nothing here touches the wire format. The codes that travel between clients are the same integers for the same names. A remote peer running the old switches and one running the table agree on every value from 0 to 19. The default for unknown codes is unchanged on both sides. The FlyIdle/Fly/Idle ordering at the start of the table matters for the same reason, so I keep it and write each code beside its name.

Tests should pin the round trip. For every code from 1 to 19, calling Play_Animation(code) on a driven robot whose last_anim differs should leave no_current_anim_mvnt equal to that code. Codes 0, -1 and 20 should end up playing "idle". A separate check should walk Jouer_Animation from 1 to 12 and expect cercle, connect, dance1, dance2, dance3, doubleflip, lotus, jump, sleep, transat, turn, wave in that order. It should also confirm that 0 and 13 play nothing new but still do not throw. One more case should check that an undriven robot playing an emote does not change no_current_anim_mvnt.

One behaviour I deliberately keep is Fly_robot playing "swimidle" rather than "flyidle". It looks odd, but the task is to consolidate the mapping, not to change which clip a method chooses. A remote client relies on whatever the driver plays.

The result has one ordered table, one derived dictionary, one offset constant and one helper for the play-then-send step. That leaves a single place to edit when a clip is added. A duplicate name now fails at load time instead of going unnoticed.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays robot clips on the legacy Animation component by name. Codes 1 to 19 stand for the same
-/// clip names, so a clip can travel as a number.
+/// clip names, listed once in noms_anim_mvnt, so a clip can travel as a number.
 /// </summary>
 public class RobotAnimController : VehiculeAnimController
 {
@@ -28,95 +28,64 @@
 	}
 
 	/// <summary>
-	/// These codes must stay in step with both switches below: name to code in
-	/// enregistrer_num_anim, and code to name in playAnimation_remote.
-	/// </summary>
-	private const int anim_mvnt_FlyIdle 	= 1;
-	private const int anim_mvnt_Fly 		= 2;
-	private const int anim_mvnt_Idle 		= 3;
-	private const int anim_mvnt_Walk 		= 4;
-	private const int anim_mvnt_Run 		= 5;
-	private const int anim_mvnt_SwimIdle 	= 6;
-	private const int anim_mvnt_Swim 		= 7;
-	private const int anim_mvnt_Cercle 		= 8;
-	private const int anim_mvnt_Connect 	= 9;
-	private const int anim_mvnt_Danse1 		= 10;
-	private const int anim_mvnt_Danse2		= 11;
-	private const int anim_mvnt_Danse3 		= 12;
-	private const int anim_mvnt_Doubleflip 	= 13;
-	private const int anim_mvnt_Lotus 		= 14;
-	private const int anim_mvnt_Jump 		= 15;
-	private const int anim_mvnt_Sleep 		= 16;
-	private const int anim_mvnt_Transat		= 17;
-	private const int anim_mvnt_Turn 		= 18;
-	private const int anim_mvnt_Wave 		= 19;
+	/// Clip names indexed by their code, from 1 ("flyidle") to 19 ("wave"). Index 0 holds no clip.
+	/// Both lookups, name to code in enregistrer_num_anim and code to name in playAnimation_remote,
+	/// read this one table, so a clip is added or moved here and nowhere else. The codes travel
+	/// between clients, so existing entries keep their positions.
+	/// </summary>
+	private static readonly string[] noms_anim_mvnt = {
+		null,
+		"flyidle",		// 1
+		"fly",			// 2
+		"idle",			// 3
+		"walk",			// 4
+		"run",			// 5
+		"swimidle",		// 6
+		"swim",			// 7
+		"cercle",		// 8
+		"connect",		// 9
+		"dance1",		// 10
+		"dance2",		// 11
+		"dance3",		// 12
+		"doubleflip",	// 13
+		"lotus",		// 14
+		"jump",			// 15
+		"sleep",		// 16
+		"transat",		// 17
+		"turn",			// 18
+		"wave"			// 19
+	};
+
+	/// <summary>
+	/// Code of "cercle", the first one-shot emote. The emotes run without a gap from here to the
+	/// end of the table, so Jouer_Animation number n plays code code_premiere_emote + n - 1.
+	/// </summary>
+	private const int code_premiere_emote = 8;
+
+	/// <summary>
+	/// Reverse of noms_anim_mvnt, built once from it. It must be declared after the table. A name
+	/// listed twice makes the type fail to load rather than silently map to one of its codes.
+	/// </summary>
+	private static readonly Dictionary<string, int> codes_anim_mvnt = construire_codes_anim_mvnt();
+
+	private static Dictionary<string, int> construire_codes_anim_mvnt(){
+		Dictionary<string, int> codes = new Dictionary<string, int>();
+
+		for (int i = 1; i < noms_anim_mvnt.Length; i++){
+			codes.Add(noms_anim_mvnt[i], i);
+		}
+
+		return codes;
+	}
 
 	/// <summary>
 	/// Names that are not listed give 0. playAnimation_remote plays 0 as "idle".
 	/// </summary>
 	private void enregistrer_num_anim(string current_anim){
-		switch (current_anim){
-			case "flyidle":
-				no_current_anim_mvnt =  anim_mvnt_FlyIdle;
-				break;
-			case "fly":
-				no_current_anim_mvnt =  anim_mvnt_Fly;
-				break;
-			case "idle":
-				no_current_anim_mvnt =  anim_mvnt_Idle;
-				break;
-			case "walk":
-				no_current_anim_mvnt =  anim_mvnt_Walk;
-				break;
-			case "run":
-				no_current_anim_mvnt =  anim_mvnt_Run;
-				break;
-			case "swimidle":
-				no_current_anim_mvnt =  anim_mvnt_SwimIdle;
-				break;
-			case "swim":
-				no_current_anim_mvnt =  anim_mvnt_Swim;
-				break;
-			case "cercle":
-				no_current_anim_mvnt =  anim_mvnt_Cercle;
-				break;
-			case "connect":
-				no_current_anim_mvnt =  anim_mvnt_Connect;
-				break;
-			case "dance1":
-				no_current_anim_mvnt =  anim_mvnt_Danse1;
-				break;
-			case "dance2":
-				no_current_anim_mvnt =  anim_mvnt_Danse2;
-				break;
-			case "dance3":
-				no_current_anim_mvnt =  anim_mvnt_Danse3;
-				break;
-			case "doubleflip":
-				no_current_anim_mvnt =  anim_mvnt_Doubleflip;
-				break;
-			case "lotus":
-				no_current_anim_mvnt =  anim_mvnt_Lotus;
-				break;
-			case "jump":
-				no_current_anim_mvnt =  anim_mvnt_Jump;
-				break;
-			case "sleep":
-				no_current_anim_mvnt =  anim_mvnt_Sleep;
-				break;
-			case "transat":
-				no_current_anim_mvnt =  anim_mvnt_Transat;
-				break;
-			case "turn":
-				no_current_anim_mvnt =  anim_mvnt_Turn;
-				break;
-			case "wave":
-				no_current_anim_mvnt =  anim_mvnt_Wave;
-				break;
-			default :
-				no_current_anim_mvnt =  0;
-				break;
-		}
+		int code;
+
+		if (current_anim != null && codes_anim_mvnt.TryGetValue(current_anim, out code)) no_current_anim_mvnt = code;
+		else no_current_anim_mvnt = 0;
 	}
 
 	/// <summary>
@@ -150,78 +119,14 @@
 	}
 
 	/// <summary>
-	/// Resolves a code to a clip name and plays it. For example, 4 plays "walk".
+	/// Resolves a code to a clip name through noms_anim_mvnt and plays it. For example, 4 plays
+	/// "walk". Any unknown code, including 0, falls back to "idle" so some clip always plays.
 	/// </summary>
 	public override void playAnimation_remote(int no)
 	{	
-		string nom = string.Empty;
-
-		switch (no){
-			case anim_mvnt_FlyIdle:
-				nom =  "flyidle";
-				break;
-			case anim_mvnt_Fly:
-				nom =  "fly";
-				break;
-			case anim_mvnt_Idle:
-				nom =  "idle";
-				break;
-			case anim_mvnt_Walk:
-				nom =  "walk";
-				break;
-			case anim_mvnt_Run:
-				nom =  "run";
-				break;
-			case anim_mvnt_SwimIdle:
-				nom =  "swimidle";
-				break;
-			case anim_mvnt_Swim:
-				nom =  "swim";
-				break;
-			case anim_mvnt_Cercle:
-				nom =  "cercle";
-				break;
-			case anim_mvnt_Connect:
-				nom =  "connect";
-				break;
-			case anim_mvnt_Danse1:
-				nom =  "dance1";
-				break;
-			case anim_mvnt_Danse2:
-				nom =  "dance2";
-				break;
-			case anim_mvnt_Danse3:
-				nom =  "dance3";
-				break;
-			case anim_mvnt_Doubleflip:
-				nom =  "doubleflip";
-				break;
-			case anim_mvnt_Lotus:
-				nom =  "lotus";
-				break;
-			case anim_mvnt_Jump:
-				nom =  "jump";
-				break;
-			case anim_mvnt_Sleep:
-				nom =  "sleep";
-				break;
-			case anim_mvnt_Transat:
-				nom =  "transat";
-				break;
-			case anim_mvnt_Turn:
-				nom =  "turn";
-				break;
-			case anim_mvnt_Wave:
-				nom =  "wave";
-				break;
-			// Any unknown code, including 0, falls back to "idle" so some clip always plays.
-			default :
-				nom =  "idle";
-				break;
-
-
-
-		}
+		string nom = "idle";
+
+		if (no >= 1 && no < noms_anim_mvnt.Length) nom = noms_anim_mvnt[no];
 
 		Play_Animation(nom);
 	}
@@ -248,58 +153,13 @@
 	public override void Jouer_Animation(string anim, float no, bool animation_permanente=false, string nom=""){
 		setexternalanim();
 
-		// The float is truncated to an int. This numbering (1 to 12) is separate from the
-		// anim_mvnt_ codes: 1 is cercle here but 8 there. Values outside 1 to 12 play nothing but
-		// still reach the forced send below.
-		switch ((int)no){
-			case 1:
-				//exec cercle
-				Cercle_robot();
-				break;
-			case 2:
-				//exec connect
-				Connect_robot();
-				break;
-			case 3:
-				//exec dance1
-				Dance1_robot();
-				break;
-			case 4:
-				//exec dance2
-				Dance2_robot();
-				break;
-			case 5:
-				//exec dance3
-				Dance3_robot();
-				break;
-			case 6:
-				//exec double flip
-				DoubleFlip();
-				break;
-			case 7:
-				//exec lotus
-				Lotus_robot();
-				break;
-			case 8:
-				//exec jump
-				Jump_robot();
-				break;
-			case 9:
-				//exec sleep
-				Sleep_robot();
-				break;
-			case 10:
-				//exec transat
-				Transat_robot();
-				break;
-			case 11:
-				//exec turn
-				Turn_robot();
-				break;
-			case 12:
-				//exec wave
-				Wave_robot();
-				break;
+		// The float is truncated to an int. This numbering (1 to 12) counts the one-shot emotes in
+		// table order from code_premiere_emote: 1 is cercle (code 8), 12 is wave (code 19). Values
+		// outside 1 to 12 play nothing but still reach the forced send below.
+		int no_emote = (int)no;
+
+		if (no_emote >= 1 && no_emote <= noms_anim_mvnt.Length - code_premiere_emote){
+			jouer_et_envoyer(noms_anim_mvnt[code_premiere_emote + no_emote - 1]);
 		}
 
 
@@ -349,42 +209,39 @@
 
 	//Public functions for the animation
 
+	/// <summary>
+	/// Plays a clip and, only when this robot is driven, forces a transform send. The one-shot
+	/// emotes and swim go through here; looping movement clips (idle, walk, run) call
+	/// Play_Animation alone and never force one.
+	/// </summary>
+	private void jouer_et_envoyer(string anim){
+		Play_Animation(anim);
+
+		if (driver_vehicule) sendtransform();
+	}
+
 	public void Cercle_robot(){
-		Play_Animation("cercle");
-
-		// Only the driver forces a transform send after a one-shot emote. Looping movement clips
-		// (idle, walk, run) never force one.
-		if (driver_vehicule) sendtransform();
+		jouer_et_envoyer("cercle");
 	}
 
 	public void Connect_robot(){
-		Play_Animation("connect");
-
-		if (driver_vehicule) sendtransform();
+		jouer_et_envoyer("connect");
 	}
 
 	public void Dance1_robot(){
-		Play_Animation("dance1");
-
-		if (driver_vehicule) sendtransform();
+		jouer_et_envoyer("dance1");
 	}
 
 	public void Dance2_robot(){
-		Play_Animation("dance2");
-
-		if (driver_vehicule) sendtransform();
+		jouer_et_envoyer("dance2");
 	}
 
 	public void Dance3_robot(){
-		Play_Animation("dance3");
-
-		if (driver_vehicule) sendtransform();
+		jouer_et_envoyer("dance3");
 	}
 
 	public void DoubleFlip(){
-		Play_Animation("doubleflip");
-
-		if (driver_vehicule) sendtransform();
+		jouer_et_envoyer("doubleflip");
 	}
 
 	public void Fly_robot(){
@@ -400,15 +257,11 @@
 	}
 
 	public void Jump_robot(){
-		Play_Animation("jump");
-
-		if (driver_vehicule) sendtransform();
+		jouer_et_envoyer("jump");
 	}
 
 	public void Lotus_robot(){
-		Play_Animation("lotus");
-
-		if (driver_vehicule) sendtransform();
+		jouer_et_envoyer("lotus");
 	}
 
 	public void Run_robot(){
@@ -416,15 +269,11 @@
 	}
 
 	public void Sleep_robot(){
-		Play_Animation("sleep");
-
-		if (driver_vehicule) sendtransform();
+		jouer_et_envoyer("sleep");
 	}
 
 	public void Swim_robot(){
-		Play_Animation("swim");
-
-		if (driver_vehicule) sendtransform();
+		jouer_et_envoyer("swim");
 	}
 
 	public void SwimIdle_robot(){
@@ -432,15 +281,11 @@
 	}
 
 	public void Transat_robot(){
-		Play_Animation("transat");
-
-		if (driver_vehicule) sendtransform();
+		jouer_et_envoyer("transat");
 	}
 
 	public void Turn_robot(){
-		Play_Animation("turn");
-
-		if (driver_vehicule) sendtransform();
+		jouer_et_envoyer("turn");
 	}
 
 	public void Walk_robot(){
@@ -448,9 +293,7 @@
 	}
 
 	public void Wave_robot(){
-		Play_Animation("wave");
-
-		if (driver_vehicule) sendtransform();
+		jouer_et_envoyer("wave");
 	}
 
 
